Several tuning values in these data classes are only meaningful inside a range, but nothing keeps them there. A negative ki cost on a dash, normal move or ultimate ends up giving ki back when it is subtracted from KI. A counter friction above 1 makes the counter speed grow instead of decay. Sound volume and pitch are held to their range only by the inspector sliders, so a hand-edited or older asset can carry any value. Values loaded from serialized data should come out within their valid ranges, so that bad data cannot change gameplay this way.

These classes are plain serializable containers, and the header says none of them has behavior. Whatever Unity deserializes into them is what the states read. I know of a few uses that make some ranges matter: the NPC dash state runs `_parent.KI -= stateData.kiCost`, and the player counter state runs `_counterSpeed *= stateData.friction` inside its movement step. For SoundData, the comment on volume and pitch already admits that the Range attributes only clamp the inspector sliders and that Sound.Play copies the values onto the AudioSource as they are.

So an out-of-range value gets through whenever the data does not pass through a slider. That covers a prefab or scene edited as text, a value saved before a Range attribute existed, or a field with no attribute at all. kiCost and friction have no Range attribute, so even the inspector accepts anything for them. Take a DashStateData with kiCost -20. Today each dash runs KI -= -20 and the NPC gains 20 ki. Take a CounterStateData with friction 1.2. Each step multiplies the counter speed by 1.2, so the counter accelerates when it is meant to slow down.

The file suggests one fix itself: add Range attributes to kiCost and friction, the way SoundData does. That does not solve the problem, as SoundData's own comment shows. The attribute only shapes the slider and does nothing to serialized data. The states could clamp at each use instead, but that spreads the same rule over every player and NPC state that reads these classes. Each new state would then have to remember it. The rule belongs to the data, so I clamp in the data classes.

Unity calls ISerializationCallbackReceiver on custom serializable classes nested inside components and assets, and it lives in UnityEngine, which the file already imports. CounterStateData, DashStateData, NormalMoveData, SoundData and UltimateMoveData will implement it. OnAfterDeserialize does the clamping, and OnBeforeSerialize stays empty. The editor calls OnBeforeSerialize very often, and there is nothing to prepare there. Clamping after deserialization already covers loading an asset and also inspector writes, because an inspector edit is applied back to the object by deserializing it. The corrected value will probably be written back the next time the asset is saved. The fields keep their names and types, so the stored format does not change, and every read such as `stateData.kiCost` or `stateData.friction` still compiles.

The ranges are these. kiCost is floored at 0 with Mathf.Max, in all three classes that have it. I am not setting an upper limit, because a large cost is a legitimate design choice. CounterStateData.friction is clamped with Mathf.Clamp01. Zero means the counter stops at once and 1 means it keeps its speed; both are sensible limits. SoundData clamps volume to 0..1.0 and pitch to 0.5..1.5, exactly the numbers in its Range attributes, so the inspector and the load path agree.

HitData and SuperMoveData also have friction fields, and the same rule probably applies to them. I have not seen how those values are applied, though, so how they are used still has to be checked before they get a range. For the same reason I am not enforcing an order between the timing fields, such as moveTime against endTime or chargeEnergyTime against endTime. Their meaning in the states is not clear enough to pick a rule.

Some things stay outside this. Values assigned from code after loading are not clamped, because these are fields and no setter runs. SoundData's comment has to say that plainly: serialized values are now clamped, and code-set values still reach Sound.Play unchanged. The file header's claim that none of the classes has behavior becomes false, so I reword it to say that a few of them clamp range-limited values right after Unity deserializes them. NaN is also outside this, since the comparisons inside Mathf.Max and Mathf.Clamp pass it through, but NaN is not a realistic value in inspector data.

With the new code, the earlier examples change. The DashStateData with kiCost -20 loads as kiCost 0, so a dash leaves KI alone. The counter friction of 1.2 loads as 1, so the counter holds its speed instead of speeding up. A SoundData saved with pitch 2.3 loads as 1.5, and one with volume -0.2 loads as 0. Values already in range are not touched: kiCost 30 stays 30 and friction 0.9 stays 0.9. Correct data therefore behaves exactly as it does today.

JsonUtility honours ISerializationCallbackReceiver, so a test can use it to pin this down without a scene. JsonUtility.FromJson on DashStateData, NormalMoveData and UltimateMoveData with kiCost -20 should give 0, and with kiCost 30 should give 30. CounterStateData with friction 1.2 should give 1, with -0.5 should give 0, and with 0.9 should keep 0.9. SoundData with volume 1.4 and pitch 0.2 should give 1 and 0.5. A SoundData with only other fields in the JSON should keep the 0.7 and 1 defaults. The test should also check that an object built with `new` and assigned an out-of-range value keeps that value, because only the load path clamps.

Each class gets the interface on its declaration and the two methods after its fields, and every class but SoundData gets a short summary on OnAfterDeserialize saying why the range exists. Braces and indentation follow the file.

@@ -1,13 +1,14 @@
 /*
  * Declares serializable data classes that Unity shows in the inspector to set up moves, hits,
- * guards, sounds and spawned effects; none of them has behavior of its own. Projectile and
+ * guards, sounds and spawned effects. The only behavior any of them has is clamping, right after
+ * Unity deserializes them, the values that are meaningful only within a range. Projectile and
  * ParticleEffect carry the same fields (a prefab, a creation time, an offset and an auto-destroy
  * flag) and are nested inside the move data classes.
  */
 using UnityEngine;
 
 [System.Serializable]
-public class CounterStateData {
+public class CounterStateData : ISerializationCallbackReceiver {
     public float spd;
     public float moveTime;
     public float friction;
@@ -20,14 +21,35 @@
     /// </summary>
     public Projectile[] projectile;
     public ParticleEffect[] particleFx;
+
+    public void OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// friction is a factor the counter speed is multiplied by, so only 0 to 1 slows it down;
+    /// anything above 1 would speed the counter up instead.
+    /// </summary>
+    public void OnAfterDeserialize() {
+        friction = Mathf.Clamp01(friction);
+    }
 }
 
 [System.Serializable]
-public class DashStateData {
+public class DashStateData : ISerializationCallbackReceiver {
     public float waitTime;
     public float changeTime;
     public float endTime;
     public float kiCost;
+
+    public void OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// kiCost is subtracted from KI, so a negative cost would give ki back.
+    /// </summary>
+    public void OnAfterDeserialize() {
+        kiCost = Mathf.Max(0f, kiCost);
+    }
 }
 
 [System.Serializable]
@@ -56,12 +78,22 @@
 }
 
 [System.Serializable]
-public class NormalMoveData {
+public class NormalMoveData : ISerializationCallbackReceiver {
     public Projectile projectile;
     public ParticleEffect particleFx;
 
     public float endTime;
     public float kiCost;
+
+    public void OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// kiCost is subtracted from KI, so a negative cost would give ki back.
+    /// </summary>
+    public void OnAfterDeserialize() {
+        kiCost = Mathf.Max(0f, kiCost);
+    }
 }
 
 [System.Serializable]
@@ -81,18 +113,27 @@
 }
 
 [System.Serializable]
-public class SoundData {
+public class SoundData : ISerializationCallbackReceiver {
     public SoundIndex soundIndex;
     public AudioClip clip;
 
     public bool isLoop;
 
     /// <summary>
-    /// The Range attributes only clamp the inspector sliders; values set from code are not limited,
+    /// The Range attributes only clamp the inspector sliders. Values loaded from serialized data are
+    /// clamped to the same ranges after deserialization, but values set from code are not limited,
     /// and Sound.Play copies them onto the AudioSource as they are.
     /// </summary>
     [Range(0, 1.0f)] public float volume = 0.7f;
     [Range(0.5f, 1.5f)] public float pitch = 1f;
+
+    public void OnBeforeSerialize() {
+    }
+
+    public void OnAfterDeserialize() {
+        volume = Mathf.Clamp(volume, 0f, 1.0f);
+        pitch = Mathf.Clamp(pitch, 0.5f, 1.5f);
+    }
 }
 
 [System.Serializable]
@@ -108,7 +149,7 @@
 }
 
 [System.Serializable]
-public class UltimateMoveData {
+public class UltimateMoveData : ISerializationCallbackReceiver {
     public Projectile projectile;
     /// <summary>
     /// Two separate arrays of effects, each holding any number of entries, sit beside the single
@@ -121,4 +162,14 @@
     public float chargeEnergyTime;
     public float pushSpeed;
     public float kiCost;
+
+    public void OnBeforeSerialize() {
+    }
+
+    /// <summary>
+    /// kiCost is subtracted from KI, so a negative cost would give ki back.
+    /// </summary>
+    public void OnAfterDeserialize() {
+        kiCost = Mathf.Max(0f, kiCost);
+    }
 }
